Reading one table entry repeats the same parse four times, each with a fresh lookup of the current child node. This makes the load loop noisy and easy to get wrong when a field is added. The parsing should read as one step per field, with no change to which files load or fail.

The loop in Initialize reads each entry by indexing duckerResponse.ChildNodes[i] four times. It then calls Convert.ToDouble(..., formatInfo) on an InnerText four times: once for the value attribute and once for each of the delay, attack and release children. The only thing that differs between the four lines is which node is read. The repetition hides that, and a later reader has to check by eye that all four use formatInfo. A fifth field would mean copying the same long expression again.

I keep the indexed for loop and take the current child into one local, entry. I do not switch to foreach, because foreach changes nothing about which nodes are visited and the index form is what the surrounding code already uses. The number conversion moves into one small private method that takes any XmlNode and returns Convert.ToDouble(node.InnerText, formatInfo). An XmlAttribute is an XmlNode, so the same method serves the value attribute and the three child elements. It must be an instance method, because formatInfo is an instance field set at the start of Initialize.

The failure behaviour has to stay exactly as it is, because the constructor's retry depends on Initialize throwing. A missing value attribute still gives a NullReferenceException when InnerText is read, now inside the helper rather than inline. An entry node without attributes still fails at entry.Attributes["value"]. Text that does not parse still throws FormatException out of the helper and out of Initialize. The duplicate handling with SortedDictionary.Add and the copy into Keys and Ticks are untouched. The comment saying that a failed parse throws out of Initialize remains true. Callers see nothing new.

Take an entry whose value attribute is "-20" and whose delay child holds "12.5". Under the present lines this gives value -20.0 and delayMs 12.5. Under the new lines it gives the same, because the identical conversion runs with the same formatInfo. A test that builds a DuckerResponse and checks GetTick(-20).delayMs against the installed table should pass unchanged.

@@ -160,10 +160,11 @@
             // unlike a duplicate.
             for(int i = 0; i < duckerResponse.ChildNodes.Count; i++)
             {
-                double value = Convert.ToDouble(duckerResponse.ChildNodes[i].Attributes["value"].InnerText, formatInfo);
-                double delayMs = Convert.ToDouble(duckerResponse.ChildNodes[i].ChildNodes[0].InnerText, formatInfo);
-                double attackMs = Convert.ToDouble(duckerResponse.ChildNodes[i].ChildNodes[1].InnerText, formatInfo);
-                double releaseMs = Convert.ToDouble(duckerResponse.ChildNodes[i].ChildNodes[2].InnerText, formatInfo);
+                XmlNode entry = duckerResponse.ChildNodes[i];
+                double value = ParseNumber(entry.Attributes["value"]);
+                double delayMs = ParseNumber(entry.ChildNodes[0]);
+                double attackMs = ParseNumber(entry.ChildNodes[1]);
+                double releaseMs = ParseNumber(entry.ChildNodes[2]);
                 try
                 {
                     // SortedDictionary.Add throws ArgumentException on a repeated value; the first
@@ -243,6 +244,14 @@
             return new Tick(delayMs, attackMs, releaseMs);
         }
 
+        /// <summary>
+        /// Parse the text of a node (element or attribute) with "." as decimal separator.
+        /// </summary>
+        private double ParseNumber(XmlNode node)
+        {
+            return Convert.ToDouble(node.InnerText, formatInfo);
+        }
+
         private static int BinarySearch(double[] keys, double value)
         {
             if (keys == null)
